GravityChanger's trigger handler repeats itself more than it needs to. For a body with ChanginRigidBody, it already has the component in a local, yet every matching branch looks it up again through the GameObject. For an object with a ConstantForce, the normalized force is recomputed in each of the four chained conditions. The coroutine also reads the transform's up twice in a row. I'd like these lookups written once so the axis checks are easier to read and compare. Which rotation gets applied, in what order, and every log message must stay exactly as they are.

OnTriggerEnter starts by fetching both candidate components into playerBody and constantForce. It branches on whether they are null. Inside the playerBody branch, though, each of the four separate ifs reaches through other.gameObject.transform.up for the comparison. Each matching body then calls other.gameObject.GetComponent<ChanginRigidBody>() again before InitierRotationPlan. That is the same component already held in playerBody, so every call site repeats a lookup and the long access chain. Reading the four checks side by side is harder than it should be, because the part that actually differs is the axis and the rotation.

The ConstantForce branch has the same shape. Vector3.Normalize(constantForce.force) is written out in each of the four chained conditions, and the chain is else-if. Nothing changes the force until a condition has already matched, and after a match no further condition runs. So the normalized direction can be computed once, just before the chain, without any change in which branch is taken. The branch bodies keep their log lines and the multiplication of the force by the chosen rotation, character for character.

In changeDirection, other.up is read for the m_Axe_Up1 check and then again for the m_Axe_Up2 check. Nothing happens in between, so one local serves both.

The playerBody branch needs more care. It is tempting to cache transform.up there too, or to fold each axis and its opposite into one condition with ||. I am not doing either. The four checks are deliberately separate ifs, and I do not know whether InitierRotationPlan turns the body immediately or only starts a gradual rotation; probably the latter, but that still has to be checked. If it turns the body at once, a later check reads a different up than the first. The current code, which re-reads up each time, would then apply a second rotation that a cached value would not. Folding the pairs together could also reorder calls in a degenerate setup where m_Axe_Up2 equals -m_Axe_Up1. In that case, an up equal to m_Axe_Up2 currently gets rotation2Vers1 first and rotation1Vers2 second. So each check keeps reading other.transform.up. Collider exposes transform directly, so the .gameObject hop is dropped. A short comment records why up is not cached. The only thing that really goes away is the repeated GetComponent, which is replaced by playerBody.

Here is an example with the zone configured with m_Axe_Up1 = (0,1,0), m_Axe_Up2 = (0,0,-1), m_Angle_12 = (-90,0,0) and m_Angle_21 = (90,0,0). A body whose up is (0,1,0) matches the first check both today and afterwards. It receives InitierRotationPlan(rotation1Vers2, false). The only difference is that the component comes from playerBody instead of a second GetComponent call. The -m_Axe_Up1 and -m_Axe_Up2 checks do not match (0,1,0) in either version, so no extra call appears.

A ConstantForce object with force (0,0,9.81) normalizes to (0,0,1), which equals -m_Axe_Up2. Today the normalization is evaluated four times before the fourth branch is reached; afterwards it is evaluated once. In both cases the "41-" and "42-" messages are logged and the force becomes rotation2Vers1 * (0,0,9.81). For a 90 degree turn about x that is (0,-9.81,0). A force of (0,-9.81,0) normalizes to (0,-1,0), matching -m_Axe_Up1. It is rotated by rotation1Vers2 exactly as the existing comment describes, so that comment stays accurate.

The comparisons still use Unity's approximate Vector3 equality against the same operands, so tolerance behaviour is unchanged. The header comment and the doc comment on changeDirection describe behaviour this work does not touch, and they remain true. The trailing log after the branches is left alone. Nothing outside this class changes. m_Axe_Up1, m_Axe_Up2, m_Angle_12 and m_Angle_21 stay public fields with their names, so code that sets them on an added component keeps working.

A test should put a ChanginRigidBody object with each of the four up directions into a configured zone. It should assert that InitierRotationPlan receives the same rotation, the same number of times, as before. It should also send ConstantForce objects along each axis and its opposite, and compare the resulting force vectors and the order of log messages. A further case should use a force that matches no axis: it must be left untouched, and only the first and final log lines appear.

@@ -46,11 +46,12 @@
         Debug.Log("_____________________________Coroutine started ");
         Quaternion rotationOld = other.rotation;
         Quaternion rotationNew;
-        if (other.up == m_Axe_Up1)
+        Vector3 up = other.up;
+        if (up == m_Axe_Up1)
         {
             rotationNew = rotation1Vers2;
         }
-        else if (other.up == m_Axe_Up2)
+        else if (up == m_Axe_Up2)
         {
             rotationNew = rotation2Vers1;
         }
@@ -84,21 +85,23 @@
         {
             // An axis and its opposite map to the same rotation, so an up equal to -m_Axe_Up1 also
             // gets rotation1Vers2. The four checks are separate ifs, not else-if.
-            if (other.gameObject.transform.up == m_Axe_Up1)
+            // up is read again for each check rather than cached, in case InitierRotationPlan
+            // turns the body at once.
+            if (other.transform.up == m_Axe_Up1)
             {
-                other.gameObject.GetComponent<ChanginRigidBody>().InitierRotationPlan(rotation1Vers2, false);
+                playerBody.InitierRotationPlan(rotation1Vers2, false);
             }
-            if (other.gameObject.transform.up == m_Axe_Up2)
+            if (other.transform.up == m_Axe_Up2)
             {
-                other.gameObject.GetComponent<ChanginRigidBody>().InitierRotationPlan(rotation2Vers1, false);
+                playerBody.InitierRotationPlan(rotation2Vers1, false);
             }
-            if (other.gameObject.transform.up == -m_Axe_Up1)
+            if (other.transform.up == -m_Axe_Up1)
             {
-                other.gameObject.GetComponent<ChanginRigidBody>().InitierRotationPlan(rotation1Vers2, false);
+                playerBody.InitierRotationPlan(rotation1Vers2, false);
             }
-            if (other.gameObject.transform.up == -m_Axe_Up2)
+            if (other.transform.up == -m_Axe_Up2)
             {
-                other.gameObject.GetComponent<ChanginRigidBody>().InitierRotationPlan(rotation2Vers1, false);
+                playerBody.InitierRotationPlan(rotation2Vers1, false);
             }
         }
         else if (constantForce != null)
@@ -106,25 +109,26 @@
             // Reached only for objects without ChanginRigidBody. Example: with m_Axe_Up1 = (0,1,0)
             // and force (0,-9.81,0), the normalized force (0,-1,0) matches -m_Axe_Up1, so the
             // force is rotated by rotation1Vers2 and keeps its length.
-            if (Vector3.Normalize(constantForce.force) == m_Axe_Up1)
+            Vector3 direction = Vector3.Normalize(constantForce.force);
+            if (direction == m_Axe_Up1)
             {
                 Debug.Log(other.gameObject.name + "11--" + Time.frameCount + "-----" + constantForce.force + "-------m_Axe_Up1 " + m_Axe_Up1 + "m_Axe_Up2 " + m_Axe_Up2);
                 constantForce.force = rotation1Vers2 * constantForce.force;
                 Debug.Log(other.gameObject.name + "12--" + Time.frameCount + "-----" + constantForce.force + "-------m_Axe_Up1 " + m_Axe_Up1 + "m_Axe_Up2 " + m_Axe_Up2);
             }
-            else if (Vector3.Normalize(constantForce.force) == m_Axe_Up2)
+            else if (direction == m_Axe_Up2)
             {
                 Debug.Log(other.gameObject.name + "21--" + Time.frameCount + "----" + constantForce.force + "-------m_Axe_Up2 " + m_Axe_Up2 + "m_Axe_Up1 " + m_Axe_Up1);
                 constantForce.force = rotation2Vers1 * constantForce.force;
                 Debug.Log(other.gameObject.name + "22---" + Time.frameCount + "---" + constantForce.force + "-------m_Axe_Up2 " + m_Axe_Up2 + "m_Axe_Up1 " + m_Axe_Up1);
             }
-            else if (Vector3.Normalize(constantForce.force) == -m_Axe_Up1)
+            else if (direction == -m_Axe_Up1)
             {
                 Debug.Log(other.gameObject.name + "31--" + Time.frameCount + "----" + constantForce.force + "--------m_Axe_Up1 " + m_Axe_Up1 + "m_Axe_Up2 " + m_Axe_Up2);
                 constantForce.force = rotation1Vers2 * constantForce.force;
                 Debug.Log(other.gameObject.name + "32--" + Time.frameCount + "----" + constantForce.force + "--------m_Axe_Up1 " + m_Axe_Up1 + "m_Axe_Up2 " + m_Axe_Up2);
             }
-            else if (Vector3.Normalize(constantForce.force) == -m_Axe_Up2)
+            else if (direction == -m_Axe_Up2)
             {
                 Debug.Log(other.gameObject.name + "41-" + Time.frameCount + "-" + constantForce.force + "----------m_Axe_Up2 " + m_Axe_Up2 + "m_Axe_Up1 " + m_Axe_Up1);
                 constantForce.force = rotation2Vers1 * constantForce.force;
